When Android interrupts a permission request, it reports back with empty permission and result arrays. The Bluetooth permission handling does not expect this. It throws an index error inside the activity's result callback, and whoever is waiting for the request never gets an answer from it.

An interrupted request should count as not granted. Waiting callers should receive the usual PermissionRequestException, with every permission it normally reports listed as Denied, and should be able to ask again. The public check for granted permissions should return false for such results instead of throwing. Complete results must be judged and reported exactly as they are now.

CheckPermissionsGranted looks up each permission name with System.Array.IndexOf and uses the answer directly as an index into grantResults. That only works while every name it asks for is present. IndexOf returns -1 for a missing name, and grantResults[-1] throws an IndexOutOfRangeException. Android documents a case where this happens: if the interaction with the user is interrupted, the activity gets its result callback with the right request code but with empty permissions and results arrays, and the app is expected to treat that as a cancellation.

The effect is worse than a wrong answer. MainActivity forwards its results to OnRequestPermissionsResult, so the exception comes out of an activity callback, which probably brings the app down. Even if something above swallows it, the line that faults the shared task is never reached, so a caller awaiting that request gets nothing from the callback. The refusal branch has the same weakness, because it builds exceptionData with the same unguarded lookups. Making the check return false is therefore not enough on its own; the next statement would throw for the same reason.

The outcome I want already exists in the code. A refusal produces a PermissionRequestException and faults PermissionResultsCompletionSource, and the comment there says the next CheckAndRequestPermission call then starts a new request. That is also right for an interruption: the caller learns that nothing was granted and may ask again. I considered cancelling the task instead, but then callers that handle PermissionRequestException today would meet a second kind of failure, and any code that copies the outcome from one task to another would have to handle cancellation too. A fault keeps one contract.

An early exit for empty arrays in the callback would be the smallest remedy, but CheckPermissionsGranted is public and would still throw when called directly. I prefer to put the rule where the lookup happens. One private helper, GetGrantResult, finds the name and returns its result, or Permission.Denied when the name is absent. The check and the exception data both go through it, so they cannot disagree about what a missing result means, and the repeated index locals disappear.

Take API 33 with both arrays empty. Under the present lines the index for Bluetooth is -1 and the first comparison throws. Under the new lines GetGrantResult gives Denied for Bluetooth, the check returns false, and the refusal branch fills all six entries with Denied before the exception is created. On API 30 the same input gives four Denied entries, since BluetoothScan and BluetoothConnect are only added from API S.

Now take a complete answer on API 30 where everything is Granted except AccessFineLocation. The present code finds that entry by name, sees Denied and returns false; the new code finds the same entry and returns false as well, with the same values in the exception data. If all the relevant entries are Granted, both return true. The comparison stays as != Permission.Denied and the set of names per OS version is unchanged, so only a missing name gives a different result.

I keep every usual key in exceptionData rather than leaving out the unanswered ones. A consumer that reads a permission by name probably expects it to be there, and a missing key would just move the failure. The cost is that an interrupted request looks like a refusal of everything in that data. That seems acceptable, because in practical terms nothing was granted by that request, but the comment next to the dictionary should say so. The summary of CheckPermissionsGranted also needs a sentence on missing results.

A test should start a request, call OnRequestPermissionsResult with the Bluetooth request code and two empty arrays, and assert that the pending task fails with PermissionRequestException and that each reported value is Denied. A second one should call CheckPermissionsGranted directly with empty arrays and expect false. It is also worth pinning that a later request can still succeed after an interruption, and that a complete refusal keeps its mix of Granted and Denied values, so that the fallback never hides a real result.

@@ -158,30 +158,24 @@
         /// API S it checks Bluetooth, BluetoothAdmin, BluetoothScan and BluetoothConnect and
         /// ignores location. Below API S it checks Bluetooth, BluetoothAdmin and both location
         /// permissions. For example, on API 30 a Denied fine-location result gives false even when
-        /// Bluetooth is granted.
+        /// Bluetooth is granted. A permission without a result counts as Denied, so the empty
+        /// arrays of an interrupted request give false.
         /// </summary>
         public static bool CheckPermissionsGranted(string[] permissions, Permission[] grantResults)
         {
-            int indexOfBluetoothPermission = System.Array.IndexOf(permissions, Manifest.Permission.Bluetooth);
-            int indexOfBluetoothAdminPermission = System.Array.IndexOf(permissions, Manifest.Permission.BluetoothAdmin);
-
             if (IsOSVersionSOrGreater())
             {
-                int indexOfBluetoothScanPermission = System.Array.IndexOf(permissions, Manifest.Permission.BluetoothScan);
-                int indexOfBluetoothConnectPermission = System.Array.IndexOf(permissions, Manifest.Permission.BluetoothConnect);
-                return grantResults[indexOfBluetoothPermission] != Permission.Denied &&
-                             grantResults[indexOfBluetoothAdminPermission] != Permission.Denied &&
-                             grantResults[indexOfBluetoothScanPermission] != Permission.Denied &&
-                             grantResults[indexOfBluetoothConnectPermission] != Permission.Denied;
+                return GetGrantResult(permissions, grantResults, Manifest.Permission.Bluetooth) != Permission.Denied &&
+                             GetGrantResult(permissions, grantResults, Manifest.Permission.BluetoothAdmin) != Permission.Denied &&
+                             GetGrantResult(permissions, grantResults, Manifest.Permission.BluetoothScan) != Permission.Denied &&
+                             GetGrantResult(permissions, grantResults, Manifest.Permission.BluetoothConnect) != Permission.Denied;
             }
             else
             {
-                int indexOfCoarseLocationPermission = System.Array.IndexOf(permissions, Manifest.Permission.AccessCoarseLocation);
-                int indexOfFineLocationPermission = System.Array.IndexOf(permissions, Manifest.Permission.AccessFineLocation);
-                return grantResults[indexOfBluetoothPermission] != Permission.Denied &&
-                            grantResults[indexOfBluetoothAdminPermission] != Permission.Denied &&
-                            grantResults[indexOfCoarseLocationPermission] != Permission.Denied &&
-                            grantResults[indexOfFineLocationPermission] != Permission.Denied;
+                return GetGrantResult(permissions, grantResults, Manifest.Permission.Bluetooth) != Permission.Denied &&
+                            GetGrantResult(permissions, grantResults, Manifest.Permission.BluetoothAdmin) != Permission.Denied &&
+                            GetGrantResult(permissions, grantResults, Manifest.Permission.AccessCoarseLocation) != Permission.Denied &&
+                            GetGrantResult(permissions, grantResults, Manifest.Permission.AccessFineLocation) != Permission.Denied;
             }
         }
 
@@ -196,27 +190,39 @@
                 else
                 {
                     // Records each permission's result so callers can see which ones were refused.
-                    // The Scan and Connect entries are added only from API S.
+                    // The Scan and Connect entries are added only from API S. An interrupted
+                    // request has no results, so all its entries are Denied.
                     Dictionary<string, object> exceptionData = new()
                     {
-                        { Manifest.Permission.Bluetooth, grantResults[System.Array.IndexOf(permissions, Manifest.Permission.Bluetooth)] },
-                        { Manifest.Permission.BluetoothAdmin, grantResults[System.Array.IndexOf(permissions, Manifest.Permission.BluetoothAdmin)] },
-                        { Manifest.Permission.AccessCoarseLocation, grantResults[System.Array.IndexOf(permissions, Manifest.Permission.AccessCoarseLocation)] },
-                        { Manifest.Permission.AccessFineLocation, grantResults[System.Array.IndexOf(permissions, Manifest.Permission.AccessFineLocation)] },
+                        { Manifest.Permission.Bluetooth, GetGrantResult(permissions, grantResults, Manifest.Permission.Bluetooth) },
+                        { Manifest.Permission.BluetoothAdmin, GetGrantResult(permissions, grantResults, Manifest.Permission.BluetoothAdmin) },
+                        { Manifest.Permission.AccessCoarseLocation, GetGrantResult(permissions, grantResults, Manifest.Permission.AccessCoarseLocation) },
+                        { Manifest.Permission.AccessFineLocation, GetGrantResult(permissions, grantResults, Manifest.Permission.AccessFineLocation) },
                     };
 
                     if (IsOSVersionSOrGreater())
                     {
-                        exceptionData.Add(Manifest.Permission.BluetoothScan, grantResults[System.Array.IndexOf(permissions, Manifest.Permission.BluetoothScan)]);
-                        exceptionData.Add(Manifest.Permission.BluetoothConnect, grantResults[System.Array.IndexOf(permissions, Manifest.Permission.BluetoothConnect)]);
+                        exceptionData.Add(Manifest.Permission.BluetoothScan, GetGrantResult(permissions, grantResults, Manifest.Permission.BluetoothScan));
+                        exceptionData.Add(Manifest.Permission.BluetoothConnect, GetGrantResult(permissions, grantResults, Manifest.Permission.BluetoothConnect));
                     }
 
                     var exception = new Contracts.PermissionRequestException(Resources.PermissionRequestExceptionMessage, new System.Collections.ObjectModel.ReadOnlyDictionary<string, object>(exceptionData));
                     // Callers awaiting the task receive this exception. Because the task is
                     // faulted, the next CheckAndRequestPermission call starts a new request.
+                    // An interrupted request ends the same way.
                     PermissionResultsCompletionSource.TrySetException(exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the result for one permission by name. Android sends empty arrays when a request
+        /// is interrupted, so a permission without a result is reported as Denied.
+        /// </summary>
+        private static Permission GetGrantResult(string[] permissions, Permission[] grantResults, string permission)
+        {
+            int index = System.Array.IndexOf(permissions, permission);
+            return index >= 0 ? grantResults[index] : Permission.Denied;
         }
 
         static bool IsLocationServicesEnabled()
